Calling SetColumnSpecs on a grid that is already configured adds another full set of icons to the grid's image list, although every picture is already there. Even one call stores the same status pictures many times over. A grid whose columns are set up repeatedly therefore keeps growing its image list for as long as it lives. Each distinct icon should be stored once per grid, however often SetColumnSpecs runs. Every column must keep showing the same icon for the same value. Only the number of images in the list, and their positions, may differ from today.

SetColumnSpecs turns known columns into icon columns. Each value list item holds an index into ilGridPictures, so the method has to put pictures into that list and then remember where they landed. The trouble is in how addValuesToColumnItemList does the first half: it increments a static counter, uses the number as the key, adds the image under it and looks the key up again. A key that has never been used before can never match an image that is already stored.

So the list only grows. The comment on SetColumnSpecs says as much: every call adds fresh copies because each one gets a new counter key. The value lists do not have this problem, since the comment in the Status branch says the column comes back with an emptied value list. After a second call the columns point at the new copies, and the earlier copies stay in the image list with nothing in those columns referring to them.

The AttachmentCount branch has the same fault in another form. It uses the fixed keys "EmptyImage" and "Attachment", but it calls Images.Add without checking whether the key is present. ImageList accepts duplicate keys, so a second call stores both pictures again. The icon shown is still right, because either copy is the same picture, but the growth is the same.

The numbers are easy to work out. The status table has 23 entries, and it is written out for both Status and UserStatus, which makes 46. DocType adds 5, AttachmentCount 2 and Priority 2, so with all five columns present one call stores 55 images. A second call takes the list to 110 and a tenth to 550. There are only 22 distinct pictures: 13 for status, 5 for document type, 2 for attachments and 2 for priority.

SetColumnSpecs is public, and both the base document list and the sub-documents panel call it. Whether either of them runs it more than once on the same grid still has to be checked, but a panel that reloads its data probably does. The method already refills its value lists, so repeating it is clearly meant to be safe. The image list is the one part that does not honour that.

The shortest remedy would be to clear ilGridPictures at the top of SetColumnSpecs. I don't like it, because the list is assigned to the grid's ImageList at that point, and value list items and the AttachmentCount column's ImageIndex from the previous call still hold indexes into it. Between the clear and the refill those indexes point at nothing or at the wrong picture. It would also discard anything an owner had put in the grid's list, and it would leave the 46 status copies within a single call untouched.

Another thought is to recognise an image by its object reference. That relies on the icon properties returning the same object each time, and resource-backed properties probably build a new bitmap on every read. A reference check would then quietly never match. A stable name for each picture does not depend on that, so I give every icon a fixed key and add it only when the key is missing.

That becomes a small helper, getImageIndex. It asks the list for the key with IndexOfKey, adds the image only if the answer is negative, and returns the index. addValuesToColumnItemList takes the key as an extra argument and maps the value to whatever index the helper returns. It is private, so changing its parameters affects no caller outside the class. The counter has no purpose left and goes away with its comment.

The keys need some care, because a wrong key is worse than a duplicate: two different pictures under one key would both show the first one added. I prefix them by family, as in "Status.Draft", "DocType.None" and "Priority.High", so that similar words in different families cannot collide. IndexOfKey ignores case, so the keys must differ in more than capitals, and they do. The attachment keys stay as they are; they carry no prefix and clash with nothing.

The two status tables now need a key on every entry. Writing 23 keys twice invites exactly the mistake I just described, where one table pairs a key with the wrong picture and the result depends on which column is configured first. The tables are identical entry for entry, so I move the mapping into fillStatusValueList and call it from both branches. The entries keep their order, so each value list is filled in the same sequence as today.

Take UserCancelled and Cancelled on a fresh grid that has a Status column. Today UserCancelled is the first image added and gets index 0, while Cancelled comes after the 4 user entries, the 7 that follow and NoStatus, so it gets index 12 with a third copy of the picture. With fixed keys both ask for "Status.Cancelled": the first adds it at index 0 and the second finds it there. On a second call today they get new indexes further up the list; with the fixed keys both get 0 again and nothing is stored.

For AttachmentCount, I fetch the empty icon's index once and use it for both the 0 entry and the DBNull entry, and the column's ImageIndex comes from the same helper with "Attachment". The empty picture is still requested before the full one. Both value entries keep their empty text, and a null count still needs its own item, so that part does not move.

Some things remain as they are on purpose. The icon properties are still read on every call, even when the list already has the picture; avoiding that would need some deferred form of the argument, and it would not affect what the list keeps. The lookup is a linear search, which is negligible over 22 entries. The list belongs to the grid instance, so two grids still hold their own sets, and no index from one is used in another.

A test should build a grid whose root table has all five columns, call SetColumnSpecs once and expect 22 images in the grid's ImageList, then call it again and still expect 22. It should compare the value list indexes after both calls and find them equal. It should also check that UserCancelled, ExternalCancelled and Cancelled share one index, that Status and UserStatus agree for every value, and that different pictures never share an index. A table with only some of the columns is worth a case too, since the order in which pictures first arrive then differs.

@@ -340,8 +340,8 @@
 
         /// <summary>
         /// Must run after the RootTable columns exist. Each column found by key becomes an icon
-        /// column with a refilled value list. Every call adds fresh copies of the images to
-        /// ilGridPictures, because each one gets a new counter key.
+        /// column with a refilled value list. It can be called repeatedly: each icon has a fixed
+        /// key in ilGridPictures and is stored there only once.
         /// </summary>
         public void SetColumnSpecs()
         {
@@ -358,37 +358,10 @@
             {
                 RootTable.Columns["Status"].CellToolTip = CellToolTip.NoTooltip;
                 RootTable.Columns["Status"].AllowSize = false;
-                // Moves the column to position 0 and returns its emptied value list, which the
-                // calls below fill.
+                // Moves the column to position 0 and returns its emptied value list, which
+                // fillStatusValueList fills.
                 GridEXValueListItemCollection VLICStatus = setImageColumnPrefs(RootTable.Columns["Status"], GridIcons16x16.Headers.DocumentStatus);
-                //Insert UserStatus
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.UserCancelled, GridIcons16x16.DocumentStatus.Cancelled);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.UserDraft, GridIcons16x16.DocumentStatus.Draft);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Published, GridIcons16x16.DocumentStatus.Published);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.UserFrozen, GridIcons16x16.DocumentStatus.Frozen);
-
-                //Insert Status 
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.InternalDraft, GridIcons16x16.DocumentStatus.Draft);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.InternalPublished, GridIcons16x16.DocumentStatus.Published);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.ExternalInProgress, GridIcons16x16.DocumentStatus.InProgress);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.ExternalCancelled, GridIcons16x16.DocumentStatus.Cancelled);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.ExternalCompleted, GridIcons16x16.DocumentStatus.Completed);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.ExternalFrozen, GridIcons16x16.DocumentStatus.Frozen);
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.ExternalRejected, GridIcons16x16.DocumentStatus.Rejected);
-
-
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.NoStatus, GridIcons16x16.DocumentStatus.NoStatus);//No status
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Cancelled, GridIcons16x16.DocumentStatus.Cancelled);//Cancelled
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Completed, GridIcons16x16.DocumentStatus.Completed);//Completed
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Draft, GridIcons16x16.DocumentStatus.Draft);//Draft
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.InProgress, GridIcons16x16.DocumentStatus.InProgress);//In Progress
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Frozen, GridIcons16x16.DocumentStatus.Frozen);//Frozen
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.New, GridIcons16x16.DocumentStatus.New);//New
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.NotReceived, GridIcons16x16.DocumentStatus.NotReceived);//Not Received
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.PendingApproval, GridIcons16x16.DocumentStatus.PendingApproval);//Pending Approval
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Rejected, GridIcons16x16.DocumentStatus.Rejected);//Rejected
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Started, GridIcons16x16.DocumentStatus.Started);//Started
-                addValuesToColumnItemList(VLICStatus, (int)StatusEnum.Sent, GridIcons16x16.DocumentStatus.Sent);//Sent
+                fillStatusValueList(VLICStatus);
 
             }
 
@@ -397,34 +370,7 @@
                 RootTable.Columns["UserStatus"].CellToolTip = CellToolTip.NoTooltip;
                 RootTable.Columns["UserStatus"].AllowSize = false;
                 GridEXValueListItemCollection VLICUserStatus = setImageColumnPrefs(RootTable.Columns["UserStatus"], GridIcons16x16.Headers.DocumentStatus);
-                //Insert UserStatus
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.UserCancelled, GridIcons16x16.DocumentStatus.Cancelled);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.UserDraft, GridIcons16x16.DocumentStatus.Draft);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Published, GridIcons16x16.DocumentStatus.Published);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.UserFrozen, GridIcons16x16.DocumentStatus.Frozen);
-
-                //Insert Status 
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.InternalDraft, GridIcons16x16.DocumentStatus.Draft);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.InternalPublished, GridIcons16x16.DocumentStatus.Published);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.ExternalInProgress, GridIcons16x16.DocumentStatus.InProgress);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.ExternalCancelled, GridIcons16x16.DocumentStatus.Cancelled);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.ExternalCompleted, GridIcons16x16.DocumentStatus.Completed);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.ExternalFrozen, GridIcons16x16.DocumentStatus.Frozen);
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.ExternalRejected, GridIcons16x16.DocumentStatus.Rejected);
-
-
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.NoStatus, GridIcons16x16.DocumentStatus.NoStatus);//No status
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Cancelled, GridIcons16x16.DocumentStatus.Cancelled);//Cancelled
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Completed, GridIcons16x16.DocumentStatus.Completed);//Completed
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Draft, GridIcons16x16.DocumentStatus.Draft);//Draft
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.InProgress, GridIcons16x16.DocumentStatus.InProgress);//In Progress
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Frozen, GridIcons16x16.DocumentStatus.Frozen);//Frozen
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.New, GridIcons16x16.DocumentStatus.New);//New
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.NotReceived, GridIcons16x16.DocumentStatus.NotReceived);//Not Received
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.PendingApproval, GridIcons16x16.DocumentStatus.PendingApproval);//Pending Approval
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Rejected, GridIcons16x16.DocumentStatus.Rejected);//Rejected
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Started, GridIcons16x16.DocumentStatus.Started);//Started
-                addValuesToColumnItemList(VLICUserStatus, (int)StatusEnum.Sent, GridIcons16x16.DocumentStatus.Sent);//Sent
+                fillStatusValueList(VLICUserStatus);
             }
 
             if (RootTable.Columns.Contains("DocType"))
@@ -432,11 +378,11 @@
                 RootTable.Columns["DocType"].AllowSize = false;
                 RootTable.Columns["DocType"].CellToolTip = CellToolTip.NoTooltip;
                 GridEXValueListItemCollection VLICDocType = setImageColumnPrefs(RootTable.Columns["DocType"], GridIcons16x16.Headers.DocumentType);
-                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.None, GridIcons16x16.DocumentType.None);
-                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Decision, GridIcons16x16.DocumentType.Decision);
-                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Meeting, GridIcons16x16.DocumentType.Meeting);
-                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Task, GridIcons16x16.DocumentType.Task);
-                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Multi, GridIcons16x16.DocumentType.Multi);
+                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.None, "DocType.None", GridIcons16x16.DocumentType.None);
+                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Decision, "DocType.Decision", GridIcons16x16.DocumentType.Decision);
+                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Meeting, "DocType.Meeting", GridIcons16x16.DocumentType.Meeting);
+                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Task, "DocType.Task", GridIcons16x16.DocumentType.Task);
+                addValuesToColumnItemList(VLICDocType, (int)DocTypeEnum.Multi, "DocType.Multi", GridIcons16x16.DocumentType.Multi);
             }
             // Only 0 and DBNull get value list entries, both using the empty icon. The column's
             // ImageIndex is set to the full attachment icon.
@@ -445,15 +391,14 @@
                 RootTable.Columns["AttachmentCount"].AllowSize = false;
                 RootTable.Columns["AttachmentCount"].CellToolTip = CellToolTip.NoTooltip;
                 GridEXValueListItemCollection VLICAttachmentCount = setImageColumnPrefs(RootTable.Columns["AttachmentCount"], GridIcons16x16.Headers.Attachments);
-                ilGridPictures.Images.Add("EmptyImage", GridIcons16x16.Attachments.Empty);
-                ilGridPictures.Images.Add("Attachment", GridIcons16x16.Attachments.Full);
-
-                RootTable.Columns["AttachmentCount"].ImageIndex = ilGridPictures.Images.IndexOfKey("Attachment");
+                int emptyImageIndex = getImageIndex("EmptyImage", GridIcons16x16.Attachments.Empty);
+
+                RootTable.Columns["AttachmentCount"].ImageIndex = getImageIndex("Attachment", GridIcons16x16.Attachments.Full);
                 //add 0 equals empty
-                VLICAttachmentCount.Add(new GridEXValueListItem(0, "", ilGridPictures.Images.IndexOfKey("EmptyImage")));
+                VLICAttachmentCount.Add(new GridEXValueListItem(0, "", emptyImageIndex));
                 // DBNull needs its own entry because a null count does not match the integer 0
                 // item.
-                VLICAttachmentCount.Add(new GridEXValueListItem(DBNull.Value, "", ilGridPictures.Images.IndexOfKey("EmptyImage")));
+                VLICAttachmentCount.Add(new GridEXValueListItem(DBNull.Value, "", emptyImageIndex));
             }
             if (RootTable.Columns.Contains("Priority"))
             {
@@ -462,8 +407,8 @@
                 GridEXValueListItemCollection VLICPriority = setImageColumnPrefs(RootTable.Columns["Priority"], GridIcons16x16.Headers.Priority);
                 // Only priorities 3 and 1 map to icons. Any other value, including 2, has no entry
                 // in the list.
-                addValuesToColumnItemList(VLICPriority, 3, GridIcons16x16.Priority.High);
-                addValuesToColumnItemList(VLICPriority, 1, GridIcons16x16.Priority.Low);
+                addValuesToColumnItemList(VLICPriority, 3, "Priority.High", GridIcons16x16.Priority.High);
+                addValuesToColumnItemList(VLICPriority, 1, "Priority.Low", GridIcons16x16.Priority.Low);
             }
         }
 
@@ -504,20 +449,57 @@
             return gridEXColumn.ValueList;
         }
 
-        //Counter used to build unique image list keys
-        private static int nonRepeatingRandomNumber = 23452;
-
-        /// <summary>
-        /// Adds the image under the next counter key and maps the value to that image's index with
-        /// empty display text. Passing the same bitmap twice creates two separate list entries.
-        /// </summary>
-        private void addValuesToColumnItemList(GridEXValueListItemCollection VLIC, int EnumValue, Image image)
-        {
-            nonRepeatingRandomNumber = nonRepeatingRandomNumber + 1;
-            string KeyToImageList = nonRepeatingRandomNumber.ToString();
-
-            ilGridPictures.Images.Add(KeyToImageList, image);
-            VLIC.Add(new GridEXValueListItem(EnumValue, "", ilGridPictures.Images.IndexOfKey(KeyToImageList)));
+        /// <summary>
+        /// Fills a value list with the status icons. Status and UserStatus share this table.
+        /// </summary>
+        private void fillStatusValueList(GridEXValueListItemCollection VLIC)
+        {
+            //Insert UserStatus
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.UserCancelled, "Status.Cancelled", GridIcons16x16.DocumentStatus.Cancelled);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.UserDraft, "Status.Draft", GridIcons16x16.DocumentStatus.Draft);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Published, "Status.Published", GridIcons16x16.DocumentStatus.Published);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.UserFrozen, "Status.Frozen", GridIcons16x16.DocumentStatus.Frozen);
+
+            //Insert Status
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.InternalDraft, "Status.Draft", GridIcons16x16.DocumentStatus.Draft);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.InternalPublished, "Status.Published", GridIcons16x16.DocumentStatus.Published);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.ExternalInProgress, "Status.InProgress", GridIcons16x16.DocumentStatus.InProgress);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.ExternalCancelled, "Status.Cancelled", GridIcons16x16.DocumentStatus.Cancelled);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.ExternalCompleted, "Status.Completed", GridIcons16x16.DocumentStatus.Completed);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.ExternalFrozen, "Status.Frozen", GridIcons16x16.DocumentStatus.Frozen);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.ExternalRejected, "Status.Rejected", GridIcons16x16.DocumentStatus.Rejected);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.NoStatus, "Status.NoStatus", GridIcons16x16.DocumentStatus.NoStatus);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Cancelled, "Status.Cancelled", GridIcons16x16.DocumentStatus.Cancelled);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Completed, "Status.Completed", GridIcons16x16.DocumentStatus.Completed);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Draft, "Status.Draft", GridIcons16x16.DocumentStatus.Draft);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.InProgress, "Status.InProgress", GridIcons16x16.DocumentStatus.InProgress);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Frozen, "Status.Frozen", GridIcons16x16.DocumentStatus.Frozen);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.New, "Status.New", GridIcons16x16.DocumentStatus.New);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.NotReceived, "Status.NotReceived", GridIcons16x16.DocumentStatus.NotReceived);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.PendingApproval, "Status.PendingApproval", GridIcons16x16.DocumentStatus.PendingApproval);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Rejected, "Status.Rejected", GridIcons16x16.DocumentStatus.Rejected);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Started, "Status.Started", GridIcons16x16.DocumentStatus.Started);
+            addValuesToColumnItemList(VLIC, (int)StatusEnum.Sent, "Status.Sent", GridIcons16x16.DocumentStatus.Sent);
+        }
+
+        /// <summary>
+        /// Returns the index of the image stored under the key, adding the image first when the
+        /// key is not in the list yet. Different pictures must therefore use different keys.
+        /// </summary>
+        private int getImageIndex(string KeyToImageList, Image image)
+        {
+            if (ilGridPictures.Images.IndexOfKey(KeyToImageList) < 0)
+                ilGridPictures.Images.Add(KeyToImageList, image);
+            return ilGridPictures.Images.IndexOfKey(KeyToImageList);
+        }
+
+        /// <summary>
+        /// Maps the value to the index of the image with the given key, with empty display text.
+        /// Values that pass the same key share one image list entry.
+        /// </summary>
+        private void addValuesToColumnItemList(GridEXValueListItemCollection VLIC, int EnumValue, string KeyToImageList, Image image)
+        {
+            VLIC.Add(new GridEXValueListItem(EnumValue, "", getImageIndex(KeyToImageList, image)));
         }
     }
 }
